The rule that ties a stored email's blobs to a customer and a message is spelled out separately for the message and for its attachments. State it once, so the two cannot drift apart and leave blobs misnamed. All existing blob names must stay exactly as they are.

GetBlobName and GetAttachmentBlobName each carry their own format string, and both open with the same "{0}.{1}-", filled from Thread.CurrentPrincipal.GetCustomerId() and the id. Only the tail differs: message.json in one, the file name followed by -attachment in the other. Nothing in the code says the shared opening is one rule, so someone adjusting the customer part in one helper could easily miss the other.

That matters because the names are a contract. SendEmailTask calls both public helpers to download and delete the blobs, so their signatures and results have to hold, and messages may be waiting in storage under the present names. I put the common opening into a private GetBlobNamePrefix and let each public helper append its own tail. A single general helper taking a suffix would also work, but then each caller would have to remember which separator it supplies. With the prefix ending in the hyphen, that detail lives in one place too. I keep string.Format for the prefix, so the customer id is turned into text just as it is today.

For customer id C and id g, the present message format gives "C.g-message.json". Under the new lines the prefix is "C.g-" and appending message.json gives the same text. With file name a.pdf, the attachment format gives "C.g-a.pdf-attachment", and the prefix plus a.pdf plus -attachment gives that again. A file name containing braces is safe both ways, since it is only ever an argument or a concatenated operand, never part of a format string. A null file name contributes nothing in either form.

The customer id is still read from the current principal on every call, so the names keep following whichever principal is active. A test should set a principal with a known customer id and pin both full names literally, including a file name with spaces or braces, rather than comparing one helper with the other.

@@ -102,12 +102,19 @@
         /// <summary>
         /// Example: customer id C and id g give "C.g-message.json".
         /// </summary>
-        public static string GetBlobName(string id) => string.Format("{0}.{1}-message.json", Thread.CurrentPrincipal.GetCustomerId(), id);
+        public static string GetBlobName(string id) => GetBlobNamePrefix(id) + "message.json";
 
         /// <summary>
         /// Example: customer id C, id g and file name a.pdf give "C.g-a.pdf-attachment". The file
         /// name is inserted as it is.
         /// </summary>
-        public static string GetAttachmentBlobName(string id, string fileName) => string.Format("{0}.{1}-{2}-attachment", Thread.CurrentPrincipal.GetCustomerId(), id, fileName);
+        public static string GetAttachmentBlobName(string id, string fileName) => GetBlobNamePrefix(id) + fileName + "-attachment";
+
+        /// <summary>
+        /// The part that the message blob and all attachment blobs of one email have in common.
+        /// Example: customer id C and id g give "C.g-". Emails that are already stored are found
+        /// by these names, so the format must not change while such emails wait to be sent.
+        /// </summary>
+        private static string GetBlobNamePrefix(string id) => string.Format("{0}.{1}-", Thread.CurrentPrincipal.GetCustomerId(), id);
     }
 }
